ABMs can report how many bytes of the bundles are fetched and what fraction that is, but not how fast the downloads run or how long the rest will take. A loading screen can therefore show a percentage, yet a player on a slow connection cannot tell a long wait from a stuck one. Callers should be able to ask for the current download speed across all managers and for an estimate of the seconds left. The figures should stay readable rather than jump every frame, and a stall must be distinguishable from a finished download. Existing progress figures must not change.

GetProgress asks GetBytes for the downloaded and total bytes and returns their quotient, or 1 when the total is 0. That is a snapshot. It holds no notion of time, so two calls that return 0.3 may lie a frame apart or a minute apart, and nothing in ABMs tells a caller which. PreBattleClearManager reads both GetProgress and GetBytes, so a screen that would benefit from a speed already has the byte counts at hand.

A caller could derive the speed itself by remembering the previous count and the time. Every screen would then need its own bookkeeping, and each would start from nothing when it opens. ABMs is the better home, because it already has a Runner whose Update runs every frame for as long as the managers exist. The private Update passes through all managers there, so one measurement at the end of it covers them all and continues across screens.

The measurement needs a baseline: a byte count, the moment it was taken, and a flag that says whether a baseline exists. Once at least one second has passed since the baseline, the new bytes divided by the elapsed time give the speed of that sample, and the baseline moves forward. I use the real elapsed time as the divisor instead of assuming exactly one second, since frames do not fall on even seconds and a long loading frame can stretch a sample considerably.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, and a game that sets the scale to 0 during a transition would freeze the measurement while bytes keep arriving. The cost of the real clock is that a long hitch, or a suspended application on some platforms, can produce one sample that is too low. The next samples pull the figure back up, which I find acceptable for something that is only an estimate.

A raw speed per second still swings a lot, so I blend each new sample half and half with the previous figure. Take 10,000,000 total bytes with 2,000,000 downloaded when the baseline is set. GetProgress gives 0.2 there, and 0.3 one second later at 3,000,000 bytes, and that is all a caller can learn today. With the measurement, the second moment also yields 1,000,000 bytes per second and 7 seconds left. If the following second brings only 500,000 bytes, the sample is 500,000, the blended speed is 750,000, and the remaining 6,500,000 bytes are estimated at about 8.7 seconds.

Blending has one bad case, which is the stall. If a sample with no new bytes were blended as well, the speed would halve each second without soon reaching zero, and the estimate would double each time instead of admitting that nothing moves. So a sample of 0 replaces the speed outright. This also suits paused background downloads: LoadingManager calls SetBackgroundDownloadingAllowed(false), and if only background work is waiting then, the speed should drop to 0 after a sample without progress. When bytes flow again, the first positive sample is taken as it is, because there is no useful older figure to blend it with.

The remaining time has to separate three states. When the downloaded bytes have reached the total, it returns 0, and that includes the case where both are 0, in line with GetProgress returning 1 for an empty total. When bytes are left and a speed is known, it returns the quotient. When bytes are left but the speed is 0, it returns -1, which no real estimate can be. Returning infinity would also work arithmetically, but a caller that formats the number or casts it to an integer would get nonsense, whereas a negative value is easy to test for. Before the first full sample the answer is likewise -1, unless nothing is left to fetch.

The byte counts are sums over the managers, so they can change for reasons other than the network. Add puts a manager into the dictionary, possibly in place of another with the same name, and the sum can jump by whatever the new one already counts. I forget the measurement there, so that such a jump is not read as a burst of speed. It still has to be checked whether a manager raises its downloaded count later for bundles it finds in a local cache. If it does, one sample would be too high and the blending would wear that off.

The sum can also fall, for example if a manager drops entries from its count. A negative difference must never become a speed, so when the count is below the baseline I only move the baseline to the present count and time, and keep the last speed until the next full sample. I compare the count every frame and not just once a second, so that a drop followed by new growth is not partly hidden inside one sample. That means one summing pass per frame while downloads are pending, which is probably small beside the managers' own update.

When no download is running or waiting, there is nothing to measure, so the baseline and speed are cleared. Otherwise the idle time before the next download would count as part of its first sample and make it look far slower than it is. Reset clears the same state when it empties the managers, because these fields are static and would otherwise carry the old session's speed into the restart. The Runner's summary mentions only running the downloads, so it needs to name the measuring as well.

The existing methods keep their signatures and bodies apart from the extra calls in Add, Reset and Update. GetProgress is untouched, and the measurement only reads the counts, so current callers of the progress figures get the same values as before.

Tests should feed known byte counts through a fake manager and pin down the following: no speed before a full sample, the plain first sample, the half-and-half blend on the second, and 0 with -1 after a sample without growth. They should also check that a falling count never gives a negative speed, that Reset leaves the speed at 0, and that a completed download reports 0 seconds and not -1. Since the clock is Unity's real time, these are probably play mode tests with a tolerance on the numbers.

@@ -13,8 +13,17 @@
         private static bool s_BackgroundDownloadingAllowed = true;
         private static Runner s_Runner;
 
-        /// <summary>
-        /// Runs the managers' downloads each frame.
+        // The download speed is measured over samples of at least this length, each blended with
+        // the speed before it.
+        private const float SPEED_SAMPLE_SECONDS = 1f;
+        private const float SPEED_SMOOTHING = 0.5f;
+        private static bool s_HasSpeedSample;
+        private static long s_SpeedSampleBytes;
+        private static float s_SpeedSampleTime;
+        private static float s_BytesPerSecond;
+
+        /// <summary>
+        /// Runs the managers' downloads each frame and measures their speed.
         /// </summary>
         private class Runner : MonoBehaviour
         {
@@ -27,6 +36,8 @@
         public static ABM Add(ABM manager)
         {
             s_Managers[manager.name] = manager;
+            // The manager brings its own byte counts, which must not pass for download speed.
+            ResetSpeed();
             EnsureRunner();
             return manager;
         }
@@ -139,6 +150,30 @@
         }
 
         /// <summary>
+        /// Recent download speed of all managers together, 0 while it is unknown or nothing arrives.
+        /// </summary>
+        public static float GetBytesPerSecond()
+        {
+            return s_BytesPerSecond;
+        }
+
+        /// <summary>
+        /// Estimated seconds until the remaining bytes are fetched, 0 when nothing is left and -1
+        /// while the speed is unknown or nothing arrives.
+        /// </summary>
+        public static float GetSecondsRemaining()
+        {
+            long downloaded = 0;
+            long total = 0;
+            GetBytes(ref downloaded, ref total);
+            if (downloaded >= total)
+            {
+                return 0f;
+            }
+            return s_BytesPerSecond > 0f ? (total - downloaded) / s_BytesPerSecond : -1f;
+        }
+
+        /// <summary>
         /// The loaded bundle of that name in any manager, or null.
         /// </summary>
         public static AssetBundle GetLoadedBundle(string bundle)
@@ -175,6 +210,7 @@
                 manager.Shutdown();
             }
             s_Managers.Clear();
+            ResetSpeed();
             s_BackgroundDownloadingAllowed = true;
             if (s_Runner != null)
             {
@@ -194,6 +230,41 @@
                 manager.Update(backgroundAllowed);
             }
             DMBundleUtil.Update();
+            MeasureSpeed();
+        }
+
+        private static void MeasureSpeed()
+        {
+            if (!HasDownloadsPending())
+            {
+                ResetSpeed();
+                return;
+            }
+            long downloaded = 0;
+            long total = 0;
+            GetBytes(ref downloaded, ref total);
+            float now = Time.realtimeSinceStartup;
+            if (s_HasSpeedSample && downloaded >= s_SpeedSampleBytes)
+            {
+                float elapsed = now - s_SpeedSampleTime;
+                if (elapsed < SPEED_SAMPLE_SECONDS)
+                {
+                    return;
+                }
+                float speed = (downloaded - s_SpeedSampleBytes) / elapsed;
+                // A stall shows at once instead of fading out over many samples.
+                bool blend = speed > 0f && s_BytesPerSecond > 0f;
+                s_BytesPerSecond = blend ? Mathf.Lerp(s_BytesPerSecond, speed, SPEED_SMOOTHING) : speed;
+            }
+            s_HasSpeedSample = true;
+            s_SpeedSampleBytes = downloaded;
+            s_SpeedSampleTime = now;
+        }
+
+        private static void ResetSpeed()
+        {
+            s_HasSpeedSample = false;
+            s_BytesPerSecond = 0f;
         }
     }
 }
